The aim table is built only from the `AIM_` properties of the settings class. A program that meets a symbology identifier the settings do not list cannot teach the library about it at runtime. It has to change and redeploy the settings.

We want a public way to register an extra aim from a name and a control string. It should follow the same rules as the settings-driven aims:

- the name is upper-cased and resolved to a barcode type and its dominating type;
- the aim is stored alongside any others sharing that control string.

A blank control string should be refused, because it would match every barcode.

Today the only code that writes to `aimDic` is `Init`. It walks the properties of `SettingsConfig.Default` by reflection. For each one whose name starts with "AIM_", it cuts off the prefix, upper-cases the rest as the aim name, and reads and trims the value as the control string. It then resolves the specific barcode type and the dominating type, builds an `Aim`, and appends it to the list stored under that control string. `GetAims` and the longest-match logic read only from that dictionary. Any identifier a scanner emits that the settings do not list is therefore invisible to the library.

The need is plain from the doc comment on `aimDic`, which says it is "Filled only by Init". A caller who wants an extra prefix has no entry point at all, short of editing the settings and shipping them again. That is a real gap for a scanner library. Scanner firmware and configuration vary, and the host application often knows about an identifier before a settings release can catch up.

I want the new entry point to behave exactly like a settings-driven aim. Otherwise two paths would drift apart. The type lookup with its nested swallowed exceptions, the `Aim` construction, and the list-per-key insertion already sit inside the `Init` loop. So I move that body into a private `AddAim(aimName, controlString)` that returns the created `Aim`. `Init` keeps computing the name and the trimmed control string exactly as before, then calls the helper. The moved lines keep their comments, their empty catches and their order, so what `Init` stores does not change.

The public method is `RegisterAim(string aimName, string controlString)`, and it returns the `Aim` it stored. Returning the object lets a caller inspect `SpecificBarcodeType` or its dominating type straight away, without having to run a barcode through `GetAims`. Users call it by name, so the task may name it too.

I considered simply making `aimDic` public, or exposing a method that takes a ready-made `Aim`. Both would skip the name-to-type resolution that `Init` performs. Callers would then have to repeat `GetBarcodeTypeByName` and `GetDominatingBarcodeType` themselves, and a mistake there would silently leave an aim typed NA. Taking a name and a control string keeps the resolution in one place. It also mirrors what a settings property supplies, a name and a value.

Input handling follows `Init` where `Init` has rules and is stricter only where it must be. The name is upper-cased, as `Init` does. I also trim it, since a runtime caller may pass whitespace a property name can never contain, and the stored aim name would then carry it. The control string is trimmed, as `Init` trims property values.

A null, empty or whitespace control string is rejected with an `ArgumentException`. The reason is concrete: `searchformats` starts with "{0}", so an empty key formats to "" and every barcode starts with it. Such an aim would be returned for every scan. A blank name is rejected too, since the resulting aim would carry no identity. `Init` itself is left alone even if a setting happens to be empty, because changing what it stores is not part of this task.

Take a call `RegisterAim("ean13", " ]E9 ")`. The name becomes "EAN13" and the control string becomes "]E9". `GetBarcodeTypeByName("EAN13")` gives `E.BarcodeTypes.EAN13`, as the existing test for that lookup shows. `GetDominatingBarcodeType` probably gives `D_EAN13`, assuming EAN13 also exists in `BarcodeTypesEAN13`. The aim lands in the list under "]E9", creating the list if the key is new.

For the barcode "]E95701234567892", suppose no settings key produces a prefix of it under any format. Today `GetAims` returns an empty array. After the registration, the "{0}" format gives "]E9", the barcode starts with it, and `GetAims` returns an array holding the new aim. A call `RegisterAim("ean13", "  ")` throws an `ArgumentException` naming `controlString` and leaves `aimDic` untouched.

If the control string matches an existing key, the new aim joins that key's list next to the settings aim, just as two settings properties with the same value would share one. Registering the same pair twice stores two `Aim` objects, the same way calling `Init` twice does today. I do not add de-duplication here, because that would have to change `Init` as well, and `GetAims` already applies `Distinct` to its output.

`RegisterAim` may be called before or after `Init`. The dictionary is created in the field initialiser and both paths only append, so order does not matter. Registering before `Init` simply means `Init` appends its aims to the existing lists later.

Thread safety stays as it is. Nothing locks `aimDic` today, and the expected pattern remains to set everything up at start-up before scanning begins.

Two comments become false and need mending. The `aimDic` summary must say it is filled by `Init` and `RegisterAim`, and that `GetAims` returns an empty array until one of them has run. The `GetAims` doc comment says aims come from the settings class; it now also covers aims registered at runtime.

Callers of `Init`, `GetAims`, `RemoveAim` and `GetLongestBarcodeAim` compile and behave as before. `Barcode` still calls these members with the same signatures.

Tests should pin down a few things:

- A registered control string is found by `GetAims` through the bare format and through a bracketed format such as "]{0}".
- The returned aim carries the resolved specific type for a known name, and NA for an unknown one.
- The name is upper-cased and trimmed, and the control string is trimmed.
- An empty or whitespace control string throws, and a null or blank name throws.
- A registration under a control string already used by a settings aim leaves that settings aim in place, next to the new one.

@@ -33,37 +33,9 @@
                         // "AIM_EAN13" gives the aim name "EAN13".
                         var aimName = p.Name.Substring(aimPrefixLength, p.Name.Length - aimPrefixLength).ToUpper();
                         var controlString = Convert.ToString(p.GetValue(SettingsConfig.Default, null)).Trim();
-                        var specificBarcodetype = E.BarcodeTypes.NA;
-                        var dominatingBarcodeType = E.BarcodeTypes.NA;
-
-                        // A name that matches no BarcodeTypes member still becomes an Aim, with
-                        // both types left as NA.
-                        try
-                        {
-                            specificBarcodetype = GetBarcodeTypeByName(aimName);
-                            try
-                            {
-                                dominatingBarcodeType = GetDominatingBarcodeType(specificBarcodetype);
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-
-                        var aim = new Aim(aimName, controlString, specificBarcodetype, dominatingBarcodeType);
-
-                        // Several aims may share one control string, so each key holds a list.
-                        if (!aimDic.ContainsKey(controlString))
-                        {
-                            aimDic.Add(controlString, new List<Aim>());
-                        }
-
-                        aimDic[controlString].Add(aim);
+
+                        // Type lookup and storage are shared with RegisterAim.
+                        AddAim(aimName, controlString);
 
                     }
                 }
@@ -73,6 +45,25 @@
                 throw;
             }
 
+        }
+
+
+        /*!  Registers an extra aim at runtime, for identifiers that have no AIM_ property in the \ref SettingsConfig "Settings Class". The name is trimmed and upper-cased and the control string is trimmed, then the aim is typed and stored the same way Init does. Returns the stored Aim. */
+        public static Aim RegisterAim(string aimName, string controlString)
+        {
+            if (string.IsNullOrWhiteSpace(aimName))
+            {
+                throw new ArgumentException("An aim name is required.", "aimName");
+            }
+
+            // An empty key would match every barcode through the "{0}" search format.
+            var trimmedControlString = controlString == null ? string.Empty : controlString.Trim();
+            if (trimmedControlString.Length == 0)
+            {
+                throw new ArgumentException("A control string is required.", "controlString");
+            }
+
+            return AddAim(aimName.Trim().ToUpper(), trimmedControlString);
         }
 
 
@@ -134,7 +125,7 @@
         }
 
 
-        /*!  Used by the C-Sharp scanner handlers meant to retrieve all possible aims gotten from the \ref SettingsConfig "Settings Class" that the barcode starts with */
+        /*!  Used by the C-Sharp scanner handlers meant to retrieve all possible aims gotten from the \ref SettingsConfig "Settings Class" or registered through RegisterAim that the barcode starts with */
         public static Aim[] GetAims(string barcode)
         {
 
@@ -271,6 +262,45 @@
         }
 
 
+        /*!  Builds an Aim from a name and a control string and stores it under that control string. Shared by Init and RegisterAim. */
+        private static Aim AddAim(string aimName, string controlString)
+        {
+            var specificBarcodetype = E.BarcodeTypes.NA;
+            var dominatingBarcodeType = E.BarcodeTypes.NA;
+
+            // A name that matches no BarcodeTypes member still becomes an Aim, with
+            // both types left as NA.
+            try
+            {
+                specificBarcodetype = GetBarcodeTypeByName(aimName);
+                try
+                {
+                    dominatingBarcodeType = GetDominatingBarcodeType(specificBarcodetype);
+                }
+                catch
+                {
+
+                }
+            }
+            catch
+            {
+
+            }
+
+            var aim = new Aim(aimName, controlString, specificBarcodetype, dominatingBarcodeType);
+
+            // Several aims may share one control string, so each key holds a list.
+            if (!aimDic.ContainsKey(controlString))
+            {
+                aimDic.Add(controlString, new List<Aim>());
+            }
+
+            aimDic[controlString].Add(aim);
+
+            return aim;
+        }
+
+
         /*!  Used by internal functions tied to longest matches of aims from barcode strings */
         private static string[] GetBarcodeAims(string barcode, Aim aim)
         {
@@ -302,7 +332,7 @@
         }
 
         /// <summary>
-        /// Filled only by Init. GetAims returns an empty array until then.
+        /// Filled by Init and RegisterAim. GetAims returns an empty array until one of them has run.
         /// </summary>
         private static Dictionary<string, List<Aim>> aimDic = new Dictionary<string, List<Aim>>();
 
